The space layout test repeats the whole setSpaceLayout call, with its three do-nothing handlers and the gap of 10, for both layouts it builds. The expected width and height are then written as bare numbers that only match that gap and thumbnail size by coincidence. The test should say each input once, so a change to the gap or thumbnail size cannot leave the size checks silently out of step.

SpaceLayoutPutsOneNumberedButtonPerSpaceInItsGrid calls WindowUtilities.setSpaceLayout twice. The first call lays out a one-space layout, and the second lays out the real three-space layout on the same panel. Both calls pass the same three empty (s, e) => { } handlers, the same 10, and the same trailing 0 and false. Only the layout argument differs, but a reader has to compare two long lines to see that.

The final two assertions restate the inputs by hand. 10 + 2 * 110 hides both the gap and the thumbnail width of 100 inside 110. 10 + 2 * 60 does the same with the thumbnail height of 50. The 100 and 50 are also set a few lines above as literals. If someone changes the gap passed to the call, or the thumbnail size, the expected numbers no longer follow, and the link between them lives only in a comment.

I will put the call behind a small private static helper in the test class. It takes the layout and the panel and passes the no-op handlers, a Gap constant, 0 and false. Both layout steps in the test become one short line each. I am not turning this into a general test fixture or a Theory. There is only one test that lays out spaces, so a helper next to it is enough, and it keeps the call in exactly one place. I leave the trailing 0 and false as literals, as they stand today. I am only naming the value the assertions depend on, and that is the gap.

The thumbnail size becomes two local constants. They feed both layout.ThumbnailWidth and ThumbnailHeight and the expected sizes. The size checks then read Gap + 2 * (thumbnailWidth + Gap) and Gap + 2 * (thumbnailHeight + Gap). With the values the test uses, this is 10 + 2 × (100 + 10) = 230 for the width and 10 + 2 × (50 + 10) = 130 for the height. Those are exactly the numbers the current literals give, so the test checks the same thing as before. Suppose someone later passes a gap of 5 instead: the expectation becomes 5 + 2 × 105 = 215. Today the call would say 5 and the check would still demand 230. I will also update the comment above the size checks so it describes the formula and still gives the worked numbers.

No check is dropped or loosened. Every assertion stays, including the one on button names, which also confirms that the "old" button from the first layout is gone. The lambdas inside the helper are still bound to setSpaceLayout's own delegate parameter types, exactly as they are now, so no new import or type is needed. The other two tests do not touch setSpaceLayout and stay as they are.

@@ -13,6 +13,16 @@
 {
     public class WindowUtilitiesTests
     {
+        // The gap between space buttons that every layout in these tests is drawn with.
+        private const int Gap = 10;
+
+        // Lays the spaces out on the panel with handlers that do nothing, which is all these tests
+        // need.
+        private static void LayOut(SpaceLayout layout, Panel panel)
+        {
+            WindowUtilities.setSpaceLayout(layout, panel, (s, e) => { }, (s, e) => { }, (s, e) => { }, Gap, 0, false);
+        }
+
         [Fact]
         public void KeysThatCannotBeHotkeysGiveAnEmptyName()
         {
@@ -47,12 +57,13 @@
             Panel panel = new Panel();
             SpaceLayout first = new SpaceLayout(1, 1, new[] { "old" }, new[] { "old" }, new Image[1], new[] { false });
             // A first layout on the same panel; the second call must replace its button.
-            WindowUtilities.setSpaceLayout(first, panel, (s, e) => { }, (s, e) => { }, (s, e) => { }, 10, 0, false);
+            LayOut(first, panel);
             // Three spaces in a 2×2 grid, so the third wraps onto the second row.
             SpaceLayout layout = new SpaceLayout(2, 2, new[] { "Default", "Space 2", "Space 3" }, new[] { "a", "b", "c" }, new Image[3], new[] { false, true, false });
-            layout.ThumbnailWidth = 100;
-            layout.ThumbnailHeight = 50;
-            WindowUtilities.setSpaceLayout(layout, panel, (s, e) => { }, (s, e) => { }, (s, e) => { }, 10, 0, false);
+            const int thumbnailWidth = 100, thumbnailHeight = 50;
+            layout.ThumbnailWidth = thumbnailWidth;
+            layout.ThumbnailHeight = thumbnailHeight;
+            LayOut(layout, panel);
 
             Button[] boxes = panel.Controls.OfType<Button>().ToArray();
             Assert.Equal(new[] { "Default", "Space 2", "Space 3" }, boxes.Select(b => b.Name));
@@ -60,10 +71,10 @@
             Assert.Equal(boxes[0].Top, boxes[1].Top);
             Assert.Equal(boxes[0].Left, boxes[2].Left);
             Assert.True(boxes[2].Top > boxes[0].Bottom);
-            // Each cell is the thumbnail plus the 10 gap: 10 + 2×(100+10) = 230 wide and 10 +
-            // 2×(50+10) = 140 high.
-            Assert.Equal(10 + 2 * 110, layout.Width);
-            Assert.Equal(10 + 2 * 60, layout.Height);
+            // Each cell is the thumbnail plus the gap, with one more gap before the grid:
+            // 10 + 2×(100+10) = 230 wide and 10 + 2×(50+10) = 140 high.
+            Assert.Equal(Gap + 2 * (thumbnailWidth + Gap), layout.Width);
+            Assert.Equal(Gap + 2 * (thumbnailHeight + Gap), layout.Height);
         }
     }
 }
